When the item sync runs, a weapon the server lists on the ground stays missing if the client has no entity for it, live or pooled, and listed bullets without an entity never appear. Other item types do come back, so a player can see supplies but no guns or ammo.

After a sync, every listed weapon should exist at its server position, with its bullets around it. Bullets left behind by a picked-up weapon should return wherever that weapon and its spawn point are known. Listed items without a server position belong at their spawn point, not the origin. Bullets should scatter around the drop point rather than drift away from it, and deleted weapons must not be revived.

The sync in SyncItemEnitiy collects the uids the server lists and then makes the live map agree with them. For a listed spawn item that is not in mItemEntityMap it branches on type. Everything except a weapon goes through GetFromRecycleRid with the server's rid and count. A weapon goes through GetFromRecycleUid only, and the comment beside it says plainly that a weapon with no pooled instance is not spawned there.

Two things go wrong on that weapon branch. If the pool has nothing, no entity appears. If the pool has one, the return value is thrown away and nothing on the branch puts it into mItemEntityMap. The later pass that keeps entities and drops hot weapons walks that map, so a weapon taken from the pool probably misses its Drop and its place in newItemMap as well.

Bullets have a similar hole. Both the loop over pm.bulletUIds and the one over spawnPm.BulletUIds only add to uidLst. That protects bullets that already exist from being recycled, but a bullet that has no entity is never made. The standalone loop even works out a position from FirearmUId and then does nothing with it, which tells me the data needed to place these bullets is mostly at hand.

Take a client whose live map and pools are empty, while the server lists a weapon under uid 7 with bullet uids 71 and 72. Today uidLst becomes 7, 71, 72, the weapon lookup finds nothing, and the map gains none of the three. With the change, 71 and 72 are spawned around the weapon's position, 7 is spawned and registered, and the keep pass then finds 7 in the map and drops it at the same position.

For weapons I put the decision into RestoreWeapon. It still asks the uid pool first, because a pooled weapon is the same instance the rest of the battle may hold, and only spawns when that returns null. I considered sending weapons through GetFromRecycleRid like everything else, but that would bypass the uid pool the present branch deliberately uses. Once the entity is in the live map, the existing keep pass takes over and needs no special case.

Non-positive keys need care. The loop leaves them out of uidLst, so anything registered under such a key is treated as unlisted in the same sync. Spawning a weapon there would create an entity only to retire it at once. RestoreWeapon therefore does the pool lookup for such a key, exactly as now, and then returns without spawning or registering. RestoreBullet refuses a non-positive bullet uid as well, although the loops add bullet uids to uidLst whatever their sign.

For bullets I reuse SpawnBullet instead of writing a second ammo lookup. It takes a weapon rid, a position and a parent, which is what a sync knows. RestoreBullet hands it one uid at a time, so bullets that already exist are skipped by a map check and only the missing ones are built. The price is that ammo retired into the rid pool is not reused on this path. I accept that, because the alternative is to duplicate the ammo type and clip size rules inside the sync.

SpawnBullet is written for weapons, so RestoreBullet first checks that the rid is of type E_WEAPON. A listed item of another kind that happens to carry bullet uids keeps today's behaviour: its uids are protected and nothing is spawned. The parent is the weapon's spawn point transform, and when there is none it is the spawn manager's own transform, so restored bullets are not left loose in the scene root while a manager exists.

Standalone groups are harder, since the code reads only a firearm uid and bullet uids from them, and no rid. I take the rid from the live entity of that weapon and the position from its spawn context. If either is missing I keep the uids and restore nothing. Guessing an ammo type would be wrong, and GetSpawnItemPosition probably gives the origin for an unknown uid, which would pile ammo up in a corner of the map. This loop runs after the spawn items, so a weapon restored a moment earlier already counts.

Positions are decoded twice today, and the two copies disagree. The keep pass falls back to GetSpawnItemPosition when spawnPm.pos is null, while the creation branch leaves the item at Vector3.zero. With a single GetServerItemPosition both follow the better rule. A missing supply under uid 8 with no server position now appears at its spawn point instead of at zero. Where the server does send a position, the result is the same as before.

The scatter has to be right as well, because restored bullets rely on it. SpawnBulletRid adds each offset to pos itself, so every bullet starts from the one before. With a drop point at x 10 and two draws of distance 0.5 at angle 0, the bullets land at 10.5 and 11 today. Measured from the drop point, both land at 10.5, and a long list can no longer wander off. The random draws themselves are untouched, and so is the height.

Delete has to change with this. It removes the uid from the live map and tears the entity down, yet leaves any entry in mRecycleItemUid alone. Until now that mattered little, since the sync ignored what the pool returned. Now a later sync that lists the same uid would register a torn-down weapon and call Drop on it. Removing the pool entry in Delete closes that path, and such a uid simply gets a fresh entity.

Callers that use SpawnItem, GetItem or GetFromRecycleRid directly are unaffected, since none of those signatures or bodies change. What still has to be checked is how soon the proxy model drops a bullet uid after a pickup. If a sync can run while the list is stale, a picked-up bullet would reappear until the next one. The same exposure probably exists already for supplies, which are recreated from the same kind of list.

Tests should pin down a few outcomes. A listed weapon with an empty pool ends up in the live map at the server position, and a pooled one comes back as the same instance. Missing bullets of a listed weapon appear once, and a second sync creates no more of them. A standalone group whose weapon is unknown spawns nothing. A weapon deleted after being pooled returns as a new entity. Finally, every bullet from a long list lies within the scatter distance of the drop point.

@@ -430,13 +430,15 @@
 			return mItemSpawnManager;
 		}
         /// <summary>
-        /// Removes the entity from the live map and tears it down instead of pooling it; uid must
-        /// be present in the map.
+        /// Removes the entity from the live map and the uid pool and tears it down; uid must be
+        /// present in the live map.
         /// </summary>
         public void Delete(int uid)
 		{
 			ItemEntity ett = GetItemEntity(uid);
 			mItemEntityMap.Remove(uid);
+			// A torn-down weapon must not be handed out again when a sync lists its uid.
+			mRecycleItemUid.Remove(uid);
 			ett.Remove();
         }
 
@@ -527,8 +529,9 @@
 
         /// <summary>
         /// Works in steps: collect every uid the server lists (spawn items with positive keys,
-        /// their bullet uids and standalone bullet uids), create any missing spawn item, keep the
-        /// listed entities and drop hot weapons again, recycle the rest, then rebuild parcels.
+        /// their bullet uids and standalone bullet uids), create any missing spawn item or bullet,
+        /// keep the listed entities and drop hot weapons again, recycle the rest, then rebuild
+        /// parcels.
         /// </summary>
         public void SyncItemEnitiy()
         {
@@ -554,29 +557,24 @@
                     if (pm.bulletUIds!=null)
                     {
                         int ibulletUidCount = pm.bulletUIds.Count;
+                        Vector3 weaponPos = GetServerItemPosition(parentUid, pm);
                         for (int i = 0; i < ibulletUidCount; i++)
                         {
                             uidLst.Add(pm.bulletUIds[i]);
+                            RestoreBullet(pm.bulletUIds[i], parentUid, pm.rid, weaponPos);
                         }
                     }
                     if (!mItemEntityMap.ContainsKey(iter.Current.Key))
                     {
                         SpawnItemPM spawnPm = iter.Current.Value;
-                        Vector3 pos = Vector3.zero;
-                        if (spawnPm.pos != null)
-                        {
-                            // pos holds a serialized FlatBuffers Vec3; a null buffer leaves the
-                            // item at the origin.
-                            Vec3 rep = Vec3.GetRootAsVec3(new FlatBuffers.ByteBuffer(spawnPm.pos));
-                            pos = new Vector3(rep.X, rep.Y, rep.Z);
-                        }
+                        Vector3 pos = GetServerItemPosition(iter.Current.Key, spawnPm);
                         int rid = spawnPm.rid;
-                        // Missing weapons are looked up only in the uid pool, so a weapon with no
-                        // pooled instance is not spawned here. Every other type is reused or
-                        // spawned by rid with the server's count.
+                        // Missing weapons are looked up in the uid pool before a new one is
+                        // spawned. Every other type is reused or spawned by rid with the server's
+                        // count.
                         if (GetItem(rid).meType == E_TYPE.E_WEAPON)
                         {
-                            GetFromRecycleUid(iter.Current.Key, pos);
+                            RestoreWeapon(iter.Current.Key, rid, spawnPm.count, pos);
                         }
                         else
                         {
@@ -585,21 +583,27 @@
                     }
                 }
 
-                // Standalone bullet groups only add their uids to the keep list; nothing is
-                // spawned for them in this pass.
+                // Standalone bullet groups are matched to their weapon by uid: its live entity
+                // gives the rid and its spawn point the position. If either is unknown, the uids
+                // are only added to the keep list.
                 if (scenePm.spawnBullets.Bullets != null)
                 {
                     int ibulletCount = scenePm.spawnBullets.Bullets.Count;
                     for (int i = 0; i < ibulletCount; ++i)
                     {
                         BulletItemDTO spawnPm = scenePm.spawnBullets.Bullets[i];
-                        Vector3 pos = Singleton<ItemDataManager>.instance.GetSpawnItemPosition(spawnPm.FirearmUId);
+                        ItemEntity weapon = GetItemEntity(spawnPm.FirearmUId);
+                        ItemSpawnManager.Ctx spawnCtx = GetSpawnItemCtx(spawnPm.FirearmUId);
                         if (spawnPm.BulletUIds != null)
                         {
                             int ibulentUidCount = spawnPm.BulletUIds.Count;
                             for (int j = 0; j < ibulentUidCount; ++j)
                             {
                                 uidLst.Add(spawnPm.BulletUIds[j]);
+                                if (weapon != null && spawnCtx != null)
+                                {
+                                    RestoreBullet(spawnPm.BulletUIds[j], spawnPm.FirearmUId, weapon.miRid, spawnCtx.pos);
+                                }
                             }
                         }
                     }
@@ -620,17 +624,7 @@
                         if( (entityIter.Current.Value as CtiBaseHotWeapon)!=null )
                         {
                             SpawnItemPM spawnPm = scenePm.spawnItems[entityIter.Current.Key];
-                            Vector3 pos = Vector3.zero;
-                            if (spawnPm.pos != null)
-                            {
-                                Vec3 rep = Vec3.GetRootAsVec3(new FlatBuffers.ByteBuffer(spawnPm.pos));
-                                pos = new Vector3(rep.X, rep.Y, rep.Z);
-                            }
-                            else
-                            {
-                                pos = GetSpawnItemPosition(entityIter.Current.Key);
-                            }
-                            entityIter.Current.Value.Drop(pos);
+                            entityIter.Current.Value.Drop(GetServerItemPosition(entityIter.Current.Key, spawnPm));
                         }
                     }
                     else
@@ -668,6 +662,61 @@
                 // lookups see the reconciled map.
                 SyncParcelItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the position the server lists for a spawn item, or the spawn point position
+        /// recorded for uid when the server sends none.
+        /// </summary>
+        private Vector3 GetServerItemPosition(int uid, SpawnItemPM spawnPm)
+        {
+            if (spawnPm.pos == null)
+            {
+                return GetSpawnItemPosition(uid);
+            }
+            // pos holds a serialized FlatBuffers Vec3.
+            Vec3 rep = Vec3.GetRootAsVec3(new FlatBuffers.ByteBuffer(spawnPm.pos));
+            return new Vector3(rep.X, rep.Y, rep.Z);
+        }
+
+        /// <summary>
+        /// Brings back a listed weapon that is not in the live map, from the uid pool or newly
+        /// spawned, and registers it so that the sync drops it like a kept weapon. A non-positive
+        /// uid is never spawned or registered.
+        /// </summary>
+        private void RestoreWeapon(int uid, int rid, int count, Vector3 pos)
+        {
+            ItemEntity entity = GetFromRecycleUid(uid, pos);
+            if (uid <= 0)
+            {
+                return;
+            }
+            if (entity != null)
+            {
+                mItemEntityMap[uid] = entity;
+            }
+            else
+            {
+                SpawnItem(uid, rid, count, pos);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a listed bullet that is not in the live map near its weapon's position. Does
+        /// nothing when weaponRid is not a weapon.
+        /// </summary>
+        private void RestoreBullet(int bulletUid, int weaponUid, int weaponRid, Vector3 weaponPos)
+        {
+            if (bulletUid <= 0 || mItemEntityMap.ContainsKey(bulletUid) || GetItemTypeFromRid(weaponRid) != E_TYPE.E_WEAPON)
+            {
+                return;
+            }
+            Transform parent = GetSpawnItemTransform(weaponUid);
+            if (parent == null)
+            {
+                parent = GetItemSpawnManagerTrm();
+            }
+            SpawnBullet(new Google.Protobuf.Collections.RepeatedField<int> { bulletUid }, weaponRid, weaponPos, parent);
         }
 
         /// <summary>
@@ -866,9 +915,9 @@
                 float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
                 float posx = dis * Mathf.Cos(angle);
                 float posz = dis * Mathf.Sin(angle);
-                pos.x += posx;
-                pos.z += posz;
-                ItemEntity ett = SpawnItem(bulletUid[i], bulletRid,  bulletCount, pos);
+                // Every bullet is offset from the drop point itself, not from the bullet before.
+                Vector3 bulletPos = new Vector3(pos.x + posx, pos.y, pos.z + posz);
+                ItemEntity ett = SpawnItem(bulletUid[i], bulletRid,  bulletCount, bulletPos);
                 ett.mWrapper.transform.parent = parent;
             }
         }
